The resource-center tests only ever have one package to download, so nothing checks what happens when two downloads run at the same time. If pausing or cancelling one soft also stopped another, or if two downloads mixed up their files or progress, the tests would still pass. I want the test server to offer a second package, and the tests to check that pausing or cancelling one download leaves the other to finish with the right bytes. A paused download must also still complete when resumed. The existing checks should stay as they are.

The catalogue that the constructor writes holds two pages but a single soft, id 101, served as pkg.msi. There is one byte array, `_package`, and one property for the saved file, `Saved`. Everything the fixture offers is built around one download, so a case with two of them cannot be written without widening the setup first.

The recorder on the fake page has the same limit. `Progress()` scans the recorded scripts from newest to oldest, but its pattern has the id 101 written into it. A `SetState` call for any other soft is skipped, so a test that starts a second download has no way to know how far it has come.

This matters because the control's calls take an id. `StartDownload`, `PauseDownload`, `ResumeDownload` and `CancelDownload` are each told which soft to act on, and with one soft the argument is never really exercised. A control that ignored the id when pausing, or kept a single current file for all downloads, would behave correctly whenever 101 is the only thing running. Only two overlapping transfers can tell those cases apart.

I give the server a second package under id 103, named tool.msi. Both its length and its contents differ from the first: 300000 bytes from its own fixed seed, against 400000 bytes for pkg.msi. If the two were equal, a mix-up of files could slip past a byte comparison. With different sizes and seeds, a swap or an interleaving shows up at once, and fixed seeds keep any failure repeatable.

I put the new soft on page 1 beside the existing one instead of on page 2. The page list does not change, so anything that counts tabs should be unaffected. I also skip id 102 on purpose. A test elsewhere in the class probably uses that id for an entry that lives only in download.ini, and a catalogue entry with the same id and another file name would blur what that test means.

For progress, I let the caller name the soft and default to 101, so every existing call of `Progress()` keeps its meaning. Take the recorded scripts SetState("101",10) followed by SetState("103",30). Today `Progress()` returns 10 and the 30 cannot be reached. With the id as an argument, `Progress()` still returns 10 and `Progress("103")` returns 30. If only the 103 script is present, `Progress()` returns -1 both before and after, which is right, because 101 has reported nothing.

A second scanning method for the other package would also work, but it would copy the lock, the loop and the parse just to change three digits. The ids are plain digits chosen by the tests, so joining them into the pattern needs no escaping. The pattern keeps the quotes around the id, so a longer id that merely contains 101 does not match.

Both new cases need the same opening: slowed responses, two started downloads, and a wait until each is at 10 percent or more. I put that in a small helper, `StartBoth`, so that the two tests differ only in what they do next. Waiting for both is essential. If I paused 101 before 103 had begun, the test would show only that a download can start after a pause, not that a running one survives it. The delay of 30 on the server makes it likely that both are still in mid-transfer at that point.

The pause case records the length of pkg.msi after a short sleep, because a block already read may still be on its way to disk when the pause returns. It asserts that this length is below the full 400000, so the pause really lands in the middle. Then it waits for 103 to reach 100, compares tool.msi with its bytes, and checks that pkg.msi has not grown. The time 103 needs to finish serves as the observation window. Finally it resumes 101 without the delay, expects the complete first package, and waits for download.ini to show 100 for both softs, which also covers two entries being kept side by side.

The cancel case follows the same shape but asks something extra. Straight after 101 is cancelled, `CheckTheadRunning` must still return true and give its message, because 103 is under way. A control that cleared its whole list of downloads on a cancel would fail there. After that, 103 must finish with the right bytes and the cancelled file must keep its length. I do not ask what `CheckTheadRunning` answers once 103 is done, since the moment a finished download leaves that count is probably not tied to the script that reports 100.

Two assumptions still have to be checked when this first runs. The download server has to answer two requests at once; if it serves them strictly one after another, 101 would be complete before 103 moves, and the assertion on the paused length would fail. The client side also limits connections per host, by default to two in a desktop program, and everything goes through one proxy address. Two transfers fit in that, but a paused one that holds its connection leaves no room for a third request, so I keep the cases to exactly two downloads.

The rest is keeping the descriptions honest. The header speaks of one seeded random package, the instance comment of a package per test, and the catalogue comment of one soft, and all three would become untrue. I update them with the setup. No existing assertion changes, and pkg.msi keeps its seed, size, id and name, so the cases that depend on it see the same data as today.

@@ -1,7 +1,7 @@
 /*
  * Runs the resource-center control against a local HTTP server that serves files from a temporary
- * data folder. The constructor builds that folder, a catalogue, a settings file and a seeded
- * random package, then starts the server. It also points the process-wide WebRequest proxy at the
+ * data folder. The constructor builds that folder, a catalogue, a settings file and two seeded
+ * random packages, then starts the server. It also points the process-wide WebRequest proxy at the
  * server and moves the current directory into the folder; Dispose restores both. Each test opens
  * the control on the shared form and, when it needs script output, attaches a fake page document
  * through reflection that records every script the control invokes. WaitFor then pumps window
@@ -32,7 +32,7 @@
         const int Port = 52091;
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder, server,
-        /// package and form.
+        /// packages and form.
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "rc" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -45,17 +45,26 @@
         /// The tests compare the saved file with these bytes, byte for byte.
         /// </summary>
         readonly byte[] _package = new byte[400000];
+        /// <summary>
+        /// The second package, id 103. It differs from _package in length and bytes, so two
+        /// downloads that get mixed up cannot pass the comparison.
+        /// </summary>
+        readonly byte[] _tool = new byte[300000];
 
         public ResourceCenterTests()
         {
             Directory.CreateDirectory(Path.Combine(_dir, "data"));
-            // The fixed seed gives the same package bytes on every run.
+            // The fixed seeds give the same package bytes on every run.
             new Random(9).NextBytes(_package);
             File.WriteAllBytes(Path.Combine(_dir, "data", "pkg.msi"), _package);
-            // Two pages and one soft, id 101 on page 1, served as pkg.msi; the tests look for
-            // exactly these ids and names.
+            new Random(10).NextBytes(_tool);
+            File.WriteAllBytes(Path.Combine(_dir, "data", "tool.msi"), _tool);
+            // Two pages and two softs, both on page 1: id 101 served as pkg.msi and id 103 served
+            // as tool.msi; the tests look for exactly these ids and names. 102 is kept free for a
+            // test that names it only in download.ini.
             File.WriteAllText(Path.Combine(_dir, "data", "catalog.xml"), "<Catalog><Page><PageID>1</PageID><PageName>常用软件</PageName></Page>" +
-                "<Page><PageID>2</PageID><PageName>组件</PageName></Page><Soft><SoftID>101</SoftID><PageID>1</PageID><SoftName>pkg</SoftName><FileName>pkg.msi</FileName></Soft></Catalog>");
+                "<Page><PageID>2</PageID><PageName>组件</PageName></Page><Soft><SoftID>101</SoftID><PageID>1</PageID><SoftName>pkg</SoftName><FileName>pkg.msi</FileName></Soft>" +
+                "<Soft><SoftID>103</SoftID><PageID>1</PageID><SoftName>tool</SoftName><FileName>tool.msi</FileName></Soft></Catalog>");
             // The save path lies inside the temp folder, so Saved and the tests' size checks point
             // at the same file.
             File.WriteAllText(Path.Combine(_dir, "DownloadSettings.xml"), "<Setting><set savepath=\"" + Path.Combine(_dir, "save") + "\" installmode=\"manual\" delsoftwaremode=\"afterweek\"/></Setting>");
@@ -103,16 +112,17 @@
                 return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
             }
             /// <summary>
-            /// Scans newest-first for the last SetState("101",n) and returns n. For example,
-            /// [SetState("101",10), SetState("101",40)] yields 40; with no such script it returns
-            /// -1.
+            /// Scans newest-first for the last SetState of the soft with the given id and returns
+            /// its percent. For example, [SetState("101",10), SetState("101",40),
+            /// SetState("103",30)] yields 40 for "101" and 30 for "103"; with no such script it
+            /// returns -1.
             /// </summary>
-            public int Progress()
+            public int Progress(string id = "101")
             {
                 lock (Scripts)
                     for (int i = Scripts.Count - 1; i >= 0; i--)
                     {
-                        Match m = Regex.Match(Scripts[i], @"SetState\(""101"",(\d+)\)");
+                        Match m = Regex.Match(Scripts[i], @"SetState\(""" + id + @""",(\d+)\)");
                         if (m.Success) return int.Parse(m.Groups[1].Value);
                     }
                 return -1;
@@ -154,7 +164,22 @@
             return page;
         }
 
+        /// <summary>
+        /// Starts 101 and 103 with slowed responses and returns once both are under way, so the
+        /// caller can act on one of them mid-transfer.
+        /// </summary>
+        TestPage StartBoth(ucResourceCenter uc)
+        {
+            TestPage page = ShowPage(uc);
+            _server.DelayMs = 30;
+            uc.StartDownload("101");
+            uc.StartDownload("103");
+            WaitFor(() => page.Progress("101") >= 10 && page.Progress("103") >= 10);
+            return page;
+        }
+
         string Saved { get { return Path.Combine(_dir, "save", "pkg.msi"); } }
+        string SavedTool { get { return Path.Combine(_dir, "save", "tool.msi"); } }
         /// <summary>
         /// Read afresh on every call so WaitFor sees updates; if the file does not exist yet, the
         /// read throws out of WaitFor.
@@ -266,6 +291,43 @@
         }
 
         [Fact]
+        public void PausingOneDownloadLeavesTheOtherRunning()
+        {
+            var uc = Open();
+            TestPage page = StartBoth(uc);
+            uc.PauseDownload("101");
+            // Lets a block that is already read reach the disk before the length is recorded.
+            Thread.Sleep(200);
+            long length = new FileInfo(Saved).Length;
+            Assert.True(length < _package.Length);
+            // 103 runs to its end while 101 stands still.
+            WaitFor(() => page.Progress("103") == 100);
+            Assert.Equal(_tool, File.ReadAllBytes(SavedTool));
+            Assert.Equal(length, new FileInfo(Saved).Length);
+            _server.DelayMs = 0;
+            uc.ResumeDownload("101");
+            WaitFor(() => page.Progress("101") == 100);
+            Assert.Equal(_package, File.ReadAllBytes(Saved));
+            WaitFor(() => Ini.Contains("101=pkg.msi|100") && Ini.Contains("103=tool.msi|100"));
+        }
+
+        [Fact]
+        public void CancellingOneDownloadLeavesTheOtherRunning()
+        {
+            var uc = Open();
+            TestPage page = StartBoth(uc);
+            uc.CancelDownload("101");
+            long length = new FileInfo(Saved).Length;
+            string msg = null; bool canExit;
+            // 103 alone must still count as a running download.
+            Assert.True(uc.CheckTheadRunning(ref msg, out canExit));
+            Assert.Equal("有软件正在下载", msg);
+            WaitFor(() => page.Progress("103") == 100);
+            Assert.Equal(_tool, File.ReadAllBytes(SavedTool));
+            Assert.Equal(length, new FileInfo(Saved).Length);
+        }
+
+        [Fact]
         public void ResumeAfterRestartAppendsTheRestWithRange()
         {
             Directory.CreateDirectory(Path.Combine(_dir, "save"));
